The tests for the statistics column headers check only one direction per period type. For quarter and year they only show that two months share a column, and for month only that two months do not. Counts landing in the wrong quarter or year would go unnoticed. We want both directions covered for every period type, including year boundaries, and every month of a longer span checked.

Months_are_summed_into_the_column_of_their_period builds two MonthAndYearWcf values, asks each for GetHeader(type) and compares whether the headers are equal with sameColumn. It has three rows. The Quarter row (January and March 2024) and the Year row (January and December 2024) both expect true, while the Month row (May 2023 and May 2024) expects false. Each period type is therefore tested in one direction only.

That leaves real holes. If GetHeader returned the same text for every quarter, the Quarter row would still pass, and so would a quarter header that left out the year. A month header that differed on every call would satisfy the Month row. In a statistics table such faults merge or split counts without any visible error, so the tests should catch them.

I start with the missing pairs in the existing theory, because its shape already fits them. March and April 2024 must differ by quarter, January 2023 and January 2024 must differ by quarter, and December 2023 and January 2024 must differ by year. For Month, May 2024 twice must match and May and June 2024 must differ. Take a quarter header that forgets the year: today's January and March row compares two equal headers, expects true and passes. With the January 2023 and January 2024 row, the headers are still equal but the expected value is false, so the test fails as it should.

Pairs alone still sample only a few boundaries; a mistake between June and July, say, would slip past them. So I also want a sweep over 24 consecutive months from January 2023, with the number of months per column as the parameter: 1, 3 or 12. It asserts that the number of distinct headers is 24 divided by that parameter, and that each consecutive block of that size has exactly one header. For Quarter that means 8 distinct headers and one header in each block of three. Together the two assertions force every block to have a header of its own. The count alone would not be enough, since eight headers could be spread over the wrong months. I keep the pairs as well, because a failing pair names the two months directly, and the sweep never asks for the same month twice, which the May 2024 pair does.

I deliberately do not assert the header text. The existing test treats it as opaque, and pinning its wording would tie the tests to display format instead of grouping. The sweep compares headers through Distinct, while the pair test uses ==; GetHeader probably returns a string, for which both mean the same, but that has to be checked. I also take quarters to be calendar quarters starting in January. The January and March row agrees with that without proving it, so the first run against the real GetHeader should confirm it. Only tests change, and the three existing rows keep their expectations.

@@ -87,6 +87,11 @@
         [InlineData(StatisticType.Quarter, 1, 2024, 3, 2024, true)]
         [InlineData(StatisticType.Year, 1, 2024, 12, 2024, true)]
         [InlineData(StatisticType.Month, 5, 2023, 5, 2024, false)]
+        [InlineData(StatisticType.Quarter, 3, 2024, 4, 2024, false)]
+        [InlineData(StatisticType.Quarter, 1, 2023, 1, 2024, false)]
+        [InlineData(StatisticType.Year, 12, 2023, 1, 2024, false)]
+        [InlineData(StatisticType.Month, 5, 2024, 5, 2024, true)]
+        [InlineData(StatisticType.Month, 5, 2024, 6, 2024, false)]
         public void Months_are_summed_into_the_column_of_their_period(StatisticType type, int m1, int y1, int m2, int y2, bool sameColumn)
         {
             var first = new MonthAndYearWcf { Month = m1, Year = y1 }.GetHeader(type);
@@ -94,5 +99,27 @@
 
             Assert.Equal(sameColumn, first == second);
         }
+
+        /// <summary>
+        /// Two years of months, taken in order, fill one column per period: the months of a period
+        /// share one header, and no other period has that header.
+        /// </summary>
+        [Theory]
+        [InlineData(StatisticType.Month, 1)]
+        [InlineData(StatisticType.Quarter, 3)]
+        [InlineData(StatisticType.Year, 12)]
+        public void Two_years_of_months_fill_one_column_per_period(StatisticType type, int monthsPerColumn)
+        {
+            var headers = Enumerable.Range(0, 24)
+                .Select(i => new MonthAndYearWcf { Month = i % 12 + 1, Year = 2023 + i / 12 }.GetHeader(type))
+                .ToList();
+            var columns = headers.Count / monthsPerColumn;
+
+            Assert.Equal(columns, headers.Distinct().Count());
+            for (var column = 0; column < columns; column++)
+            {
+                Assert.Single(headers.Skip(column * monthsPerColumn).Take(monthsPerColumn).Distinct());
+            }
+        }
     }
 }
